Importing an instance whose report leaves out its paper type or orientation currently fails, although the rest of the report could be converted. Such reports should import. Each setting the report states should reach the modes element as it does today, and one it omits should leave modes as it was. A report stating neither should not need a modes element for this step.

ConvertReportAttributes treats the two paper settings as mandatory. For each report it creates a paperType and an orientation attribute, appends both to the modes element under the report's parent, and then fills them from the report. Reading reportOfElement.Attributes["paperType"].Value assumes the attribute is there. When it is not, the indexer gives null and reading Value throws a NullReferenceException, which ends the conversion before any reportAttribute child is looked at. By then modes already carries two empty attributes, so the document is also left half changed.

The summary states this as a precondition, but the method has no need for it. Copying a setting only matters when the report states one. The copy therefore becomes conditional for each setting, because a report may give one and omit the other. I put it in a small private helper, CopyReportSetting, called once per setting, since both follow the same rule. I considered writing a fallback such as a portrait orientation, but that would invent a choice the source instance never made. An empty value is no better, because an attribute that is present but blank probably reads differently from one that is absent. Leaving modes alone is the honest result.

Take a report with paperType="A4" and no orientation, next to a bare modes element. Today modes first receives both attributes empty, paperType becomes A4, and then the orientation read throws. With the new lines modes ends up with paperType="A4" only, and the method moves on to the report attributes. With paperType="A4" and orientation="Landscape" both versions give modes the same two attributes, in the same order.

Some details need to hold. I keep creating an attribute and appending it, so a setting already on modes is still replaced when the report states its own, and stays untouched when the report does not. A setting that is present but empty still counts as stated and is copied as an empty string, as now. The modes element is looked up once and only dereferenced when there is something to copy, so a report with neither setting passes this step without one. A report that does state a setting but has no modes element still fails with a NullReferenceException; creating modes would be a separate decision about where it belongs. The summary has to change as well, because it says both report attributes must exist.

The method is called from several conversion sequences with just the document, and its signature stays the same. Tests should pin down a report with both settings, one with each setting alone, and one with neither, with and without a modes element. One more case should start with an orientation already on modes and a report that omits it, checking that the existing value survives. In at least one of the partial cases the report should also have a reportAttribute child, to confirm that the merge into the attributes list is now reached.

@@ -18,18 +18,16 @@
 		/// <summary>
 		/// For every report element, copies paperType and orientation onto the modes element under
 		/// the report's parent, then merges reportAttribute children into that parent's attributes
-		/// list; both the modes element and the two report attributes must exist.
+		/// list. Either setting may be missing from the report; the modes element must exist when
+		/// the report states at least one of them.
 		/// </summary>
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
 			foreach (XmlElement reportOfElement in instanceFile.DocumentElement.SelectNodes("//report"))
 			{
-				XmlAttribute paperType = reportOfElement.OwnerDocument.CreateAttribute("paperType");
-				XmlAttribute orientation = reportOfElement.OwnerDocument.CreateAttribute("orientation");
-				reportOfElement.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
-				reportOfElement.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
-				reportOfElement.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = reportOfElement.Attributes["paperType"].Value;
-				reportOfElement.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = reportOfElement.Attributes["orientation"].Value;
+				XmlNode modesElement = reportOfElement.ParentNode.SelectSingleNode("modes");
+				CopyReportSetting(reportOfElement, modesElement, "paperType");
+				CopyReportSetting(reportOfElement, modesElement, "orientation");
 				// Reports with any reportAttribute first give every existing attribute UseIn
 				// WorkWithAndExport, because the matching loop below assigns to an existing UseIn
 				// attribute rather than creating one.
@@ -78,6 +76,21 @@
 						InsertLinkElement(attributeElement, "attribute", ObjClass.Attribute);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies one paper setting from a report onto the modes element, replacing any value
+		/// already there. A setting the report does not state leaves the modes element untouched.
+		/// </summary>
+		private static void CopyReportSetting(XmlElement reportElement, XmlNode modesElement, string settingName)
+		{
+			XmlAttribute reportSetting = reportElement.Attributes[settingName];
+			if (reportSetting != null)
+			{
+				XmlAttribute modesSetting = reportElement.OwnerDocument.CreateAttribute(settingName);
+				modesSetting.Value = reportSetting.Value;
+				modesElement.Attributes.Append(modesSetting);
 			}
 		}
 
